When the Flickr tile is resized, only the child view whose name matches the current process flag gets the new widths, plus the photo view, which always does. Every other view keeps the widths from the last resize that happened while it was active. If the user resizes the tile while browsing Explore and then opens My Pictures, Browse, Login or an enlarged photo, that view lays itself out with old widths until another resize happens. All registered Flickr views should get the current sizes on every resize, whichever view is showing.

SetRectangleWidth works in two stages. First it finds the FlickrViewModel through GetViewModelObjects. On that object and on its aggregate it sets the expanded flag and the three widths (only when screenWidth matches one of the three exact widths it knows), and on that object alone the container and left-rectangle heights. Then it hands the results to child view models. In that second stage PhotoViewModel always gets the wrap width. Every other child is behind an equality test on FlickrVariables.ProcessFlag: "MyPictures", "Explore", the four enlarge flags, "Contact", "You", "Login" and "Browse". A child only gets UserWrapWidth, and for Login, Browse and Enlarge also UserControlWidth, if its flag is the current one.

That is the weakness. ProcessFlag tells which view is showing right now, but each child view model lives as long as the tile. They are created once in InitialisePanelView and stored in the static provider list. So a child that is not showing when the tile is resized keeps its old widths. When the user switches to it later, it shows those old widths. The flag chain treats a layout value as belonging to the active view, when in fact every view on the right side shares it.

Here is an example. Take a 1920 pixel primary monitor and a call with screenWidth 1840, which is the primary width minus ExpandedUserWrapWidth. This hits the second branch and gives a right rectangle of 1862, a user control width of 1800 and a wrap width of 1760. If ProcessFlag is "Explore", today only ExploreViewModel and PhotoViewModel get 1760. MyPicturesViewModel keeps whatever it had before, for instance 1440 from an earlier call with 1520 while My Pictures was open. BrowseViewModel, LoginViewModel and EnlargeViewModel keep their old control widths too. After my change the same call gives 1760 to every registered child. Browse, Login and Enlarge also get 1800 as their control width.

I want the same resize to reach all the children. I will take the whole flag chain out of SetRectangleWidth and replace it with a single call to a new private method. That method takes the FlickrViewModel that was found and copies the sizes from its aggregate to every child. It keeps the same per-type casts the chain used. The as-casts with null checks stay. A provider that is missing or has a different type is still skipped, just as it is now, and there is no need to assume a shared base class among the child view models. The children that got UserControlWidth before (Login, Browse and Enlarge) still get it. The ones that got only the wrap width still get only the wrap width.

I considered other ways to do it. One is to keep the chain and widen each condition. That would keep the flag tests, which no longer serve any purpose, and the "You" and always-Photo blocks would still do the same thing twice. Another is to loop over ProvidersList and set the widths through the base type. But I do not know for sure that every child derives from AggregateTileBaseViewModel or exposes UserWrapWidth in the same place. The explicit casts already compile today, so reusing them is the safe choice. A third option is to make each child pull the widths when it becomes active. That would touch every child class. This change only needs to touch this file.

There is one exception. ContactsViewModel also gets ContactsControlHeight and TopContactsControlHeight. These come from this instance's aggregate, not from objFlickrViewModel, and SetRectangleWidth does not compute them. In the flickr_ui caller, SetRectangleWidth runs on a freshly constructed FlickrViewModel. That instance's aggregate is itself, so those heights are probably still at their defaults. If I copied them on every call, a resize from that caller could zero out the contact heights while the contacts view is not even open. So the contacts wrap width goes out always, but the two heights stay behind the "Contact" flag test, exactly as they are now. I will put a comment next to that test to explain why it stays.

The photo view used to get its wrap width twice when the flag was "You". Now it gets it once. The value is the same, so nothing a caller can see changes. UploadViewModel and SlideshowViewModel did not get any widths from this method before. They still do not, because making them receive widths is a different change.

The new method follows the file's habits. It has a try/catch that logs through CLog.writeException. It names its locals the way the old chain did. It reads everything through objFlickrViewModel.m_AggregateTileViewModel, which I hold in a local of type AggregateTileBaseViewModel. I will not copy the widths into int locals, because I have not checked the exact type of the width properties. Reading them through the base-typed reference compiles either way. If that aggregate were null, SetRectangleWidth would already have thrown when it set IsExpanded, so the helper adds no new failure path. I also do not add a null guard for it, since that would be a separate concern.

The order of side effects stays the same where it matters. All the child assignments still finish before the six OnPropertyChanged calls at the end of SetRectangleWidth. A bound view still sees one finished set of sizes. The three width branches, the height calculation and the expanded flag handling are unchanged. So when no branch matches, the children still get the aggregate's current, unchanged widths, as before, only now all of them get them.

ProcessFlag keeps its meaning elsewhere. LoginViewModel.InitialiseRightSideView still sets it to "Login". The comment there says the flag is set so that a later SetRectangleWidth passes sizes to the login view, and that will no longer be the reason. I will rewrite the comment: the flag records that the login view is showing, and sizing no longer depends on it. The summary at the top of the file says the sizes go to whichever child ProcessFlag names. That becomes false, so it now says they go to every registered child.

One thing to note about the login view. InitialiseRightSideView puts a new LoginViewModel(this) into the right slot, while GetViewModelObjects("LoginViewModel") returns the one that was registered. That was already true under the flag chain, so I am leaving it alone. The registered instance now gets widths on every resize instead of only while the flag reads "Login".

Callers need no changes. ExploreViewModel, SlideshowViewModel and flickr_ui call SetRectangleWidth with the same signature and the same meaning of isFirstTime. MakeHomeEnabled, MakeHomeDisabled and MakeProgressBarVisibile are untouched. The new method is private, so no public name changes.

Setting widths on hidden children may cause their setters to raise property changes for views that are not loaded. That is probably harmless, because nothing is bound to them while they are hidden. When a view is shown later, it reads the current value.

A test should register the providers and then call SetRectangleWidth with the primary width minus 80 while ProcessFlag is "Explore". It should check that MyPicturesViewModel, BrowseViewModel, LoginViewModel and EnlargeViewModel now all have the wrap width of the primary width minus 160. It should also check that Browse, Login and Enlarge have the control width of the primary width minus 120. A second case should call with the flag set to something other than "Contact" and check that the contact heights keep their previous values. It should then set the flag to "Contact" and check that they are copied from the aggregate.

@@ -4,8 +4,10 @@
  * models, registers them once in a static provider list, places that list in the left panel slot
  * and opens Explore on the right. MakeHomeEnabled and MakeHomeDisabled switch the login captions
  * and command strings on the aggregate. SetRectangleWidth turns the primary monitor size into
- * widths and heights and copies them to whichever child view model FlickrVariables.ProcessFlag
- * names. LoginViewModel shows the sign-in view by swapping objects into the right panel slot.
+ * widths and heights and copies them to every registered child view model, so a view opened
+ * later already has the current sizes; only the contact heights still follow
+ * FlickrVariables.ProcessFlag. LoginViewModel shows the sign-in view by swapping objects into the
+ * right panel slot.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -623,82 +625,9 @@
                         objFlickrViewModel.TopLeftRectangleHeight = Convert.ToInt32(objFlickrViewModel.ContainerHeight * CntTopLeftRectangleHeight);
                         objFlickrViewModel.BottomLeftRectangleHeight = Convert.ToInt32(objFlickrViewModel.ContainerHeight * CntBottomLeftRectangleHeight);
 
-                        // PhotoViewModel always gets the wrap width, whatever the process flag;
-                        // the "You" branch below repeats the same assignment.
-                        PhotoViewModel objPhotoViewModel = this.GetViewModelObjects("PhotoViewModel") as PhotoViewModel;
-                        if (objPhotoViewModel != null)
-                        {
-                            objPhotoViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        }
-                        // Only the child matching the current process flag gets the new sizes.
-                        // Others keep old values until a later call runs while their flag is set.
-                        if (FlickrVariables.ProcessFlag == "MyPictures")
-                        {
-                            MyPicturesViewModel objMyPicturesViewModel = this.GetViewModelObjects("MyPicturesViewModel") as MyPicturesViewModel;
-                            if (objMyPicturesViewModel != null)
-                            {
-                                objMyPicturesViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                            }
-                        }
-                        if (FlickrVariables.ProcessFlag == "Explore")
-                        {
-                            ExploreViewModel objExploreViewModel = this.GetViewModelObjects("ExploreViewModel") as ExploreViewModel;
-                            if (objExploreViewModel != null)
-                            {
-                                objExploreViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                            }
-                        }
-                        // All four enlarge flags share one EnlargeViewModel, which receives both
-                        // the wrap width and the control width.
-                        if (FlickrVariables.ProcessFlag == "ExploreEnlarge" || FlickrVariables.ProcessFlag == "ContactsEnlarge" || FlickrVariables.ProcessFlag == "YouEnlarge" || FlickrVariables.ProcessFlag == "MyPicturesEnlarge")
-                        {
-                            EnlargeViewModel objEnlargeViewModel = this.GetViewModelObjects("EnlargeViewModel") as EnlargeViewModel;
-                            if (objEnlargeViewModel != null)
-                            {
-                                objEnlargeViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                                objEnlargeViewModel.UserControlWidth = objFlickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                            }
-                        }
-                        if (FlickrVariables.ProcessFlag == "Contact")
-                        {
-                            ContactsViewModel objContactsViewModel = this.GetViewModelObjects("ContactsViewModel") as ContactsViewModel;
-                            if (objContactsViewModel != null)
-                            {
-                                objContactsViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                                // These heights are copied from this instance's aggregate, not
-                                // from objFlickrViewModel, and this method does not compute them.
-                                objContactsViewModel.ContactsControlHeight = m_AggregateTileViewModel.ContactsControlHeight;
-                                objContactsViewModel.TopContactsControlHeight = m_AggregateTileViewModel.TopContactsControlHeight;
-                            }
-                        }
-                        if (FlickrVariables.ProcessFlag == "You")
-                        {
-                            PhotoViewModel objPhotoDetailsViewModel = this.GetViewModelObjects("PhotoViewModel") as PhotoViewModel;
-                            if (objPhotoDetailsViewModel != null)
-                            {
-                                objPhotoDetailsViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                            }
-                        }
-                        // Only the Login, Browse and Enlarge children also receive
-                        // UserControlWidth; the others get just the wrap width.
-                        if (FlickrVariables.ProcessFlag == "Login")
-                        {
-                            LoginViewModel objLoginViewModel = this.GetViewModelObjects("LoginViewModel") as LoginViewModel;
-                            if (objLoginViewModel != null)
-                            {
-                                objLoginViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                                objLoginViewModel.UserControlWidth = objFlickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                            }
-                        }
-                        if (FlickrVariables.ProcessFlag == "Browse")
-                        {
-                            BrowseViewModel objBrowseViewModel = this.GetViewModelObjects("BrowseViewModel") as BrowseViewModel;
-                            if (objBrowseViewModel != null)
-                            {
-                                objBrowseViewModel.UserWrapWidth = objFlickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                                objBrowseViewModel.UserControlWidth = objFlickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                            }
-                        }
+                        // Every registered child receives the new sizes, whatever the process
+                        // flag, so a view opened after this call already shows the current widths.
+                        this.PushSizesToChildren(objFlickrViewModel);
 
                         // Raised after every value is written, so a bound view reads one finished
                         // set of sizes.
@@ -719,6 +648,80 @@
         }
 
         /// <summary>
+        /// Copies the sizes held by the found tile's aggregate to every registered child view
+        /// model, not only to the one the current process flag names.
+        /// </summary>
+        /// <param name="objFlickrViewModel">FlickrViewModel whose aggregate holds the sizes</param>
+        private void PushSizesToChildren(FlickrViewModel objFlickrViewModel)
+        {
+            try
+            {
+                AggregateTileBaseViewModel objSource = objFlickrViewModel.m_AggregateTileViewModel;
+
+                // Providers that are missing or of another type give null and are skipped.
+                PhotoViewModel objPhotoViewModel = this.GetViewModelObjects("PhotoViewModel") as PhotoViewModel;
+                if (objPhotoViewModel != null)
+                {
+                    objPhotoViewModel.UserWrapWidth = objSource.UserWrapWidth;
+                }
+
+                MyPicturesViewModel objMyPicturesViewModel = this.GetViewModelObjects("MyPicturesViewModel") as MyPicturesViewModel;
+                if (objMyPicturesViewModel != null)
+                {
+                    objMyPicturesViewModel.UserWrapWidth = objSource.UserWrapWidth;
+                }
+
+                ExploreViewModel objExploreViewModel = this.GetViewModelObjects("ExploreViewModel") as ExploreViewModel;
+                if (objExploreViewModel != null)
+                {
+                    objExploreViewModel.UserWrapWidth = objSource.UserWrapWidth;
+                }
+
+                // Only the Enlarge, Login and Browse children also receive UserControlWidth; the
+                // others get just the wrap width. All four enlarge views share one EnlargeViewModel.
+                EnlargeViewModel objEnlargeViewModel = this.GetViewModelObjects("EnlargeViewModel") as EnlargeViewModel;
+                if (objEnlargeViewModel != null)
+                {
+                    objEnlargeViewModel.UserWrapWidth = objSource.UserWrapWidth;
+                    objEnlargeViewModel.UserControlWidth = objSource.UserControlWidth;
+                }
+
+                ContactsViewModel objContactsViewModel = this.GetViewModelObjects("ContactsViewModel") as ContactsViewModel;
+                if (objContactsViewModel != null)
+                {
+                    objContactsViewModel.UserWrapWidth = objSource.UserWrapWidth;
+                    // These heights are copied from this instance's aggregate, not from
+                    // objFlickrViewModel, and SetRectangleWidth does not compute them, so they are
+                    // still copied only while the contacts view is showing.
+                    if (FlickrVariables.ProcessFlag == "Contact")
+                    {
+                        objContactsViewModel.ContactsControlHeight = m_AggregateTileViewModel.ContactsControlHeight;
+                        objContactsViewModel.TopContactsControlHeight = m_AggregateTileViewModel.TopContactsControlHeight;
+                    }
+                }
+
+                LoginViewModel objLoginViewModel = this.GetViewModelObjects("LoginViewModel") as LoginViewModel;
+                if (objLoginViewModel != null)
+                {
+                    objLoginViewModel.UserWrapWidth = objSource.UserWrapWidth;
+                    objLoginViewModel.UserControlWidth = objSource.UserControlWidth;
+                }
+
+                BrowseViewModel objBrowseViewModel = this.GetViewModelObjects("BrowseViewModel") as BrowseViewModel;
+                if (objBrowseViewModel != null)
+                {
+                    objBrowseViewModel.UserWrapWidth = objSource.UserWrapWidth;
+                    objBrowseViewModel.UserControlWidth = objSource.UserControlWidth;
+                }
+            }
+            catch (Exception ex)
+            {
+                //methods which can throws  NullReferenceException
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex, 0, null, null);
+            }
+        }
+
+        /// <summary>
         /// Make the Progressbar visible
         /// </summary>
         /// <param name="isvisible">Bool value as the parameter</param>
@@ -830,8 +833,8 @@
         {
             try
             {
-                // The process flag is set first, so a later SetRectangleWidth call passes its
-                // sizes to the login view.
+                // The process flag records that the login view is showing. Widths no longer
+                // depend on it, since SetRectangleWidth sizes every registered child.
                 FlickrVariables.ProcessFlag = "Login";
 
                 //null previous controls from right side panel
